When an Adresat is set to address superiors, anyone who has no direct superior silently yields no recipient. After NaplnList the caller cannot tell that a notification reached nobody for that person. NaplnList should also report which of the gathered people had no superior, each once, accumulating over calls like its other outputs. This is runtime information only, not stored. Recipients and addresses must stay as they are.

The relation step takes each gathered person and switches on Vztah. Under Primi_nadrizeni it asks PrimyNadrizenyExists and adds the result of NajdiPrimeNadrizene only when that is true; when it is false, nothing happens at all. Under Vsichni_nadrizeni it hands the person to _getNadrizene, which probably begins with the same check and so also ends quietly. The person leaves no trace, and ListOsCislo merely comes out shorter. A caller cannot infer the gap from it, because the list holds superiors and not the people they were found for.

I want a third output beside ListOsCislo and ListAdres, a public list named ListBezNadrizeneho. Falling back to the person itself is tempting, but it would send messages to people the rule deliberately leaves out, so existing rules would change their recipients. Throwing is worse, since one person at the top of the structure would block everybody else. A separate list leaves that decision to the caller. Code elsewhere in the program fills Adresat objects through their public fields, so another public field fits and breaks none of it.

The detection has to rest on PrimyNadrizenyExists, not on whether the result list grew. Suppose 12 and 15 both report to 40, who has no superior, and the relation is Vsichni_nadrizeni. The walk adds 40 for person 12 and, as it probably skips people already present, adds nothing for 15. A count comparison would wrongly report 15. Asking directly gives 40 as the only recipient and an empty new list. 40 is not reported either, because only the people the rule started from are checked. With Primi_nadrizeni, and 12 under 40 but 34 under nobody, the present lines return just 40 and say nothing of 34; the new lines return the same 40 and put 34 into ListBezNadrizeneho. In the branch without superiors the person is the recipient, so nothing is recorded there.

The same number can be gathered twice, so the small helper checks Contains before adding. That depends on how OSC_POMER defines equality, which still has to be checked, especially as the pair also carries Cislo_pom. The helper recreates the list if a caller has set the field to null. The list is never cleared, in keeping with the append behaviour the class comment describes, and that comment needs to name the third output. I do not add a serialization key: the list is a product of one run, and stored data should keep its shape. The field comment says so.

A test should pin down the two examples, a repeated person without a superior appearing once, an untouched list under Zadny_nadrizeny, and a second NaplnList call keeping earlier entries. It should also compare ListOsCislo in each case with what comes out today. The extra question in the Vsichni_nadrizeni branch probably repeats one the walk asks itself; its cost should be small, though that depends on StrukturaOrganizace.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// The public fields are the inputs to NaplnList, and ListOsCislo and ListAdres are its
-    /// outputs. Each call appends to both lists without clearing them.
+    /// The public fields are the inputs to NaplnList, and ListOsCislo, ListAdres and
+    /// ListBezNadrizeneho are its outputs. Each call appends to the lists without clearing them.
     /// </summary>
     [Serializable()]
     public class Adresat : System.Runtime.Serialization.ISerializable
@@ -82,6 +82,13 @@
         public List<Adresa> ListAdres = new List<Adresa>();
         public List<Funkce.OSC_POMER> ListOsCislo = new List<Funkce.OSC_POMER>();
 
+        /// <summary>
+        /// Gathered people for whom Vztah asks for superiors but who have no direct superior, so
+        /// they contribute nothing to ListOsCislo. Each person is listed once. The list is not
+        /// serialized.
+        /// </summary>
+        public List<Funkce.OSC_POMER> ListBezNadrizeneho = new List<Funkce.OSC_POMER>();
+
         public Adresat()
         {
             Oj_typ = new OrgJednTyp();
@@ -265,13 +272,24 @@
                 {
                     case (int)SystemZprav.VztahNadrizenosti.Vsichni_nadrizeni:
                         Obecne.StrukturaOrganizace so = new Obecne.StrukturaOrganizace();
-                        this._getNadrizene(os_cislo, ref os_cisla, so);
+                        if (so.PrimyNadrizenyExists(os_cislo))
+                        {
+                            this._getNadrizene(os_cislo, ref os_cisla, so);
+                        }
+                        else
+                        {
+                            this._pridejBezNadrizeneho(os_cislo);
+                        }
                         break;
                     case (int)SystemZprav.VztahNadrizenosti.Primi_nadrizeni:
                         Obecne.StrukturaOrganizace _so = new Obecne.StrukturaOrganizace();
                         if (_so.PrimyNadrizenyExists(os_cislo))
                         {
                             os_cisla.AddRange(_so.NajdiPrimeNadrizene(os_cislo));
+                        }
+                        else
+                        {
+                            this._pridejBezNadrizeneho(os_cislo);
                         }
                         break;
                     case (int)SystemZprav.VztahNadrizenosti.Zadny_nadrizeny:
@@ -282,6 +300,19 @@
             }
 
             return os_cisla;
+        }
+
+        private void _pridejBezNadrizeneho(Funkce.OSC_POMER os_cislo)
+        {
+            if (this.ListBezNadrizeneho == null)
+            {
+                this.ListBezNadrizeneho = new List<Funkce.OSC_POMER>();
+            }
+
+            if (!this.ListBezNadrizeneho.Contains(os_cislo))
+            {
+                this.ListBezNadrizeneho.Add(os_cislo);
+            }
         }
 
         /// <summary>
